The boot, scratch and temp directories of a boot configuration are stored exactly as given, with or without a trailing separator, and nothing helps a reader turn one into the path of something inside it. Every consumer has to handle the separator itself, and a plain concatenation goes wrong for one of the two spellings. Let a caller ask the configuration for a path below each of these three directories and get the same answer for either spelling. An unset directory should give null, and a path that is not relative should be refused. Stored values must stay untouched.

The comment on m_BootDirectory states the present contract plainly: no path format is enforced on the directory fields, a trailing separator may or may not be there, and normalizing is left to whoever reads the value. That is reasonable for storage, because the object should report what it was given. It is awkward for use, because the usual thing to do with a directory is to name a file in it, and every reader then has to settle the separator question again.

Two values on Windows show the trouble. If _TempDirectory holds C:\Temp, a caller who simply appends a.log gets C:\Tempa.log. If it holds C:\Temp\ and the caller adds a separator to be safe, the result is C:\Temp\\a.log. With the new lines, GetTempPath("a.log") gives C:\Temp\a.log in both cases, since any trailing separators are trimmed and exactly one is put back.

The obvious alternative is to normalize in the setters. I reject it because a value would then no longer read back as it was assigned, which the field comment promises, and anything that compares or stores these strings could notice. Methods beside the properties leave the stored text alone. They also stay out of what XmlSerializer writes, since it handles public fields and properties and not methods. The type is probably serialized somewhere, so I prefer methods to further properties.

I also consider handing everything to System.IO.Path.Combine. It deals with the trailing separator, but two of its habits do not suit this job. When the second argument is rooted it drops the directory silently, so a slip such as \a.log would yield a path outside the configured directory. And on Windows a directory given as C: combined with a.log becomes C:a.log, which depends on the current directory of that drive. Trimming and joining in one small private helper gives C:\a.log for that input, which I take to be what a configuration value of C: means.

A rooted argument therefore throws ArgumentException, naming relativePath. I put that test ahead of the one on the directory, so a wrong argument is reported whether or not the configuration happens to be filled. The alternative of stripping leading separators would still leave D:\a.log to be glued onto another directory, so refusing is the more honest answer. Segments such as .. are not resolved or rejected; the helper only joins text and never looks at the disk.

An unset directory needs its own answer. If an empty string went through the join, the result would be \a.log, a real location at the root of the current drive, and null would throw NullReferenceException at the trim. Returning null tells the caller that there is no directory to be below. A null or empty relativePath is different: there the directory is known, so the result is the directory itself with one trailing separator. C:\Temp and C:\Temp\ both come back as C:\Temp\, which is handy as a uniform form and needs no extra branch.

The separators come from System.IO.Path, so they are those of the platform the code runs on. On Windows both the slash and the backslash are trimmed and a backslash is inserted. Elsewhere a backslash counts as an ordinary character, so a Windows path examined there keeps its trailing one. I accept that, as the rest of the framework's path handling behaves the same way. The sentence in the field comment that leaves all normalizing to the reader has to be reworded, since it would no longer be the whole story.

Tests should pin down both spellings for each of the three methods, using three different directories so that a method reading the wrong property is caught. They should also cover C: and C:\, null and empty directories, null and empty relative paths, and the exception for a rooted path even when the directory is unset. One last check is that the property still returns its original text after a call.

@@ -21,8 +21,8 @@
     
         /// <summary>
         /// No path format is enforced on this or the other directory fields; a value with or
-        /// without a trailing separator is stored unchanged, and any normalizing is left to whoever
-        /// reads it.
+        /// without a trailing separator is stored and read back unchanged. GetBootPath,
+        /// GetScratchPath and GetTempPath accept either form when they build a path below it.
         /// </summary>
         private string m_BootDirectory;
     
@@ -60,6 +60,14 @@
             }
         }
         
+        /// <summary>
+        /// Gives the path of relativePath below _BootDirectory, or null when that is not set.
+        /// </summary>
+        public string GetBootPath(string relativePath)
+        {
+            return CombineDirectory(this._BootDirectory, relativePath);
+        }
+        
         public string _Caption
         {
             get
@@ -132,6 +140,14 @@
             }
         }
         
+        /// <summary>
+        /// Gives the path of relativePath below _ScratchDirectory, or null when that is not set.
+        /// </summary>
+        public string GetScratchPath(string relativePath)
+        {
+            return CombineDirectory(this._ScratchDirectory, relativePath);
+        }
+        
         public string _SettingID
         {
             get
@@ -156,7 +172,33 @@
             }
         }
         
+        /// <summary>
+        /// Gives the path of relativePath below _TempDirectory, or null when that is not set.
+        /// </summary>
+        public string GetTempPath(string relativePath)
+        {
+            return CombineDirectory(this._TempDirectory, relativePath);
+        }
+        
         #endregion
+        
+        /// <summary>
+        /// Joins the two with exactly one separator, however many directory ends with. A null or
+        /// empty relativePath gives the directory itself with one trailing separator.
+        /// </summary>
+        private static string CombineDirectory(string directory, string relativePath)
+        {
+            if (System.IO.Path.IsPathRooted(relativePath))
+            {
+                throw new System.ArgumentException("The path must be relative.", "relativePath");
+            }
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+            string trimmed = directory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return trimmed + System.IO.Path.DirectorySeparatorChar + relativePath;
+        }
         
         /// <summary>
         /// Leaves all nine fields null until they are assigned.
